The organization property row drifts out of step with the organization it is showing. If the widget is given a second organization, score changes on the first still reach it. If an organization ends up with no properties, the blocks from the previous view stay on screen. And once the widget hides itself because there is no MapFacility, later score changes cannot bring it back.

The row should react only to the organization it currently shows, become empty when there are no properties, and reappear on the next score change once a facility exists. Otherwise players read values that are wrong or missing.

I start with what is supposed to hold: the row mirrors one organization, and OnScoreChanged is the signal that keeps it current. Three parts of the present code break that, and they share a cause. Neither the subscription nor the visible blocks are treated as state belonging to the current view, so something from an earlier view can survive into a later one.

The first break is in SetData. Its parameter is called data, the same name as the inherited field, so both removals of OnFacilityDetailChanged act on the incoming organization. Nothing there takes the handler off the organization that was shown before. The existing comment describes a guard against attaching twice to the same organization, and the code does that properly, but a switch to a different organization is not covered.

Take organization A followed by organization B. Under the present lines, SetData(A) attaches the handler to A, and SetData(B) removes it from B, where it never was, then adds it to B. A still holds it. Each score change on A marks the flag and makes the widget rebuild B's row for no reason. OnDisable only detaches from data, which by then is B, so A also goes on referencing the widget after it is disabled.

Under the new lines the widget remembers which organization carries its handler. SetData(B) first takes the handler off A through that remembered reference, then lets the base class store B, then attaches to B. A score change on A after that does nothing here. Calling SetData(A) twice still leaves exactly one handler on A, because attaching always detaches first.

I could instead read the inherited field before calling the base, writing this.data.OnScoreChanged -= and leaving the rest alone. That covers the simple switch, but it assumes the field and the subscription always agree. They do not have to: the widget can be disabled with data still set and no handler attached. A separate reference says directly what is attached, and SetData, OnEnable and OnDisable can then share one pair of small methods.

The second break is the dict.Count > 0 test. When the organization has no properties, the whole scope is skipped, so nothing tells the container that the earlier blocks are no longer wanted. Suppose the last view had two types with values 2.1 and 4, shown as 3 and 4, and the next view has none. The present lines leave 3 and 4 on screen. The new lines open the scope anyway and take no block from it, so the row comes out empty.

That relies on InitVisibleElementByScope hiding elements that are not taken. It is probably so, because going from three types to two already depends on it: the code takes two blocks and does nothing explicit about the third. Still, the container lives elsewhere, and taking zero elements is a boundary worth checking there. The values themselves are untouched, and rounding with Mathf.CeilToInt stays as it is.

The third break is the self-hiding. With no MapFacility, Refresh calls gameObject.SetActive(false), which on an active widget runs OnDisable, and OnDisable removes the handler. The next score change therefore never arrives. Keeping the handler would not be enough alone, because the event only marks the flag and Unity does not call Update on an inactive object. The widget stays hidden until something outside it calls SetData or activates it.

So I need to tell apart being hidden by Refresh and being disabled by anything else. A boolean set from the MapFacility check, before SetActive(false) runs, gives OnDisable that knowledge. When the widget hid itself, the subscription stays; when a panel closes around a visible widget, it is dropped as today. In the handler, the hidden case calls Refresh directly, since a flag would never be read. Refresh then either finds the facility and goes on to show the row, or finds none and leaves the object inactive.

Hiding only the blocks and leaving the object active would keep Update running and avoid the extra state. I decide against it because the widget is meant to vanish as a whole, and a parent layout probably depends on the object being inactive. Polling from elsewhere would put this widget's job on its callers. The cost of my choice is that several score changes in one frame each run the facility check while hidden, which is a cheap test. Once the row is back, later events in that frame go through the flag again.

Keeping a subscription on an inactive object raises the question of destruction. Destroying an object that is already inactive does not run OnDisable again, and Unity does not call OnDestroy on one that was never activated, so neither callback is a complete answer. I let the handler test this == null, which is true for a destroyed Unity object, take itself off and return. A destroyed widget may therefore stay referenced until the next score change, but it never touches a dead gameObject inside the organization's event.

Detaching uses a plain reference test on the remembered organization, not ==. OnDisable tests data as a boolean, so Organization is probably a Unity object, and == would then report a destroyed one as null and leave the handler on it. For SetData(null), the present code fails on the first event access. The new code still fails, though later, at the point of attaching, so no caller gains a silently accepted null.

One interaction deserves a look in the scenes that use the widget. If a tab wants it hidden while it is already self-hidden, an outside SetActive(false) changes nothing, and a later score change with a facility present may activate it. That is probably no different from what SetData does to an inactive widget today. I also have to check that gaining a MapFacility is followed by a score change. If it is not, the row comes back only at the next one, which is what I promise and no more.

Tests should pin each transition. Bind A and then B, raise A's event, and expect no rebuild; raise B's and expect one after Update. Bind an organization with two types, remove both, and expect no visible block. Bind one without a facility, raise the event and expect it to stay hidden; then supply the facility, raise it again, and expect the object active with current values. Finally, destroy a hidden widget, raise the event twice, and expect no exception and no remaining handler.

@@ -1,9 +1,11 @@
 /*
  * Lists an organization's properties as a row of OrganizationPorpertyBlock elements under root.
- * While enabled, the widget listens to the organization's OnScoreChanged event. The event only
- * marks a DirtyFlag, and the next Update clears the flag and rebuilds, so several score changes in
- * one frame cause a single rebuild. Refresh hides the whole widget when the organization has no
- * MapFacility and otherwise shows one block per distinct property type. SetData rebuilds at once
+ * The widget listens to the organization's OnScoreChanged event while it is enabled, and also while
+ * it is inactive because Refresh hid it. On a visible widget the event only marks a DirtyFlag, and
+ * the next Update clears the flag and rebuilds, so several score changes in one frame cause a
+ * single rebuild. Update does not run on a hidden widget, so there the event calls Refresh itself.
+ * Refresh hides the whole widget when the organization has no MapFacility and otherwise shows one
+ * block per distinct property type, which may be none. SetData rebuilds at once
  * and also marks the flag dirty, so the first view appears without waiting for Update.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public  RectTransform                                    root;
         private SimpleElementContainer<OrganizationPorpertyBlock> organizationPorpertyBlock;
         private DirtyFlag                                        dirtyFlag = new DirtyFlag();
+        // The organization that carries the score handler right now, or null when none does.
+        private Organization                                     listenedOrganization;
+        // True while the widget is inactive because Refresh found no MapFacility.
+        private bool                                             hiddenForMissingFacility;
 
         void Update()
         {
@@ -32,26 +38,24 @@
 
         public override void SetData(Organization data)
         {
-            // Removing the handler before adding it keeps it from being attached twice when
-            // SetData is called again with the same organization.
-            data.OnScoreChanged -= OnFacilityDetailChanged;
+            // The organization shown before may be a different one, so the handler comes off the
+            // organization that carries it, not off the incoming one.
+            StopListening();
             base.SetData(data);
-            data.OnScoreChanged -= OnFacilityDetailChanged;
-            data.OnScoreChanged += OnFacilityDetailChanged;
+            StartListening(data);
             SetDirtyFlag();
             Refresh();
         }
 
         /// <summary>
-        /// Refresh runs here because score events are not received while disabled, so the display
-        /// may be out of date when the widget is enabled again.
+        /// Refresh runs here because score events are not received while the widget is disabled
+        /// from outside, so the display may be out of date when it is enabled again.
         /// </summary>
         private void OnEnable()
         {
             if (data != null)
             {
-                data.OnScoreChanged -= OnFacilityDetailChanged;
-                data.OnScoreChanged += OnFacilityDetailChanged;
+                StartListening(data);
             }
 
             Refresh();
@@ -59,14 +63,31 @@
 
         private void OnDisable()
         {
-            if (data)
+            // A widget that hid itself keeps listening, because a later score change is what
+            // brings it back.
+            if (!hiddenForMissingFacility)
             {
-                data.OnScoreChanged -= OnFacilityDetailChanged;
+                StopListening();
             }
         }
 
         private void OnFacilityDetailChanged()
         {
+            // A hidden widget can be destroyed without another OnDisable, so the handler takes
+            // itself off here.
+            if (this == null)
+            {
+                StopListening();
+                return;
+            }
+
+            // Update does not run while hidden, so a dirty flag would never be read.
+            if (hiddenForMissingFacility)
+            {
+                Refresh();
+                return;
+            }
+
             dirtyFlag.SetDirty();
         }
 
@@ -75,7 +96,9 @@
             // Refresh also runs from OnEnable before any SetData, and with no data bound it leaves
             // the widget as it is.
             if (data == null) return;
-            if (data.MapFacility == null)
+            // Set before SetActive, because OnDisable reads it.
+            hiddenForMissingFacility = data.MapFacility == null;
+            if (hiddenForMissingFacility)
             {
                 gameObject.SetActive(false);
                 return;
@@ -99,18 +122,15 @@
                 dict[portion.Type] = portion.Value;
             }
 
-            if (dict.Count > 0)
+            // The scope opens even with no entries, so blocks from an earlier view do not stay.
+            using (var scope = organizationPorpertyBlock.InitVisibleElementByScope())
             {
-                using (var scope = organizationPorpertyBlock.InitVisibleElementByScope())
+                foreach (var (propertyType, value) in dict)
                 {
-                    foreach (var (propertyType, value) in dict)
-                    {
-                        var block = scope.TakeOne(true);
-                        // The value is rounded up to a whole number, so 2.1 shows as 3 and -0.5
-                        // shows as 0.
-                        block.SetData(propertyType, Mathf.CeilToInt(value));
-                    }
-
+                    var block = scope.TakeOne(true);
+                    // The value is rounded up to a whole number, so 2.1 shows as 3 and -0.5
+                    // shows as 0.
+                    block.SetData(propertyType, Mathf.CeilToInt(value));
                 }
             }
 
@@ -131,6 +151,21 @@
             return block;
         }
 
+        private void StartListening(Organization organization)
+        {
+            StopListening();
+            organization.OnScoreChanged += OnFacilityDetailChanged;
+            listenedOrganization = organization;
+        }
+
+        private void StopListening()
+        {
+            // A plain reference test, so the handler also comes off a destroyed organization.
+            if (listenedOrganization is null) return;
+            listenedOrganization.OnScoreChanged -= OnFacilityDetailChanged;
+            listenedOrganization = null;
+        }
+
         void SetDirtyFlag()
         {
             dirtyFlag.SetDirty();
